When the uploaded package cannot be cleaned up at the end of an ERP item import, the resulting error escapes the import command unhandled, even if the import itself went through. Show the user that error instead, so a failed cleanup never leaves the command as an exception.

The finally block calls importWizard.CleanupUploadedPackage() directly whenever the model exists. In C#, a catch clause guards only its try body, not the finally block attached to the same try. So anything the cleanup throws goes straight out of the command to whatever invoked it, probably the explorer's command dispatch. The cleanup probably involves a server call or file removal, so a lost connection is enough to make it fail, and by then the items may already be imported.

I want the failure handled where it arises, so I give the cleanup a small private function with its own try and catch that passes the exception to Library.ShowError. Moving the call to the end of the try body would put it under a catch, but it would then be skipped when the wizard throws, and the comment in the finally block promises cleanup after an exception too. Wrapping the whole command in a second try would also work, but it adds nesting to a long method for the sake of one call. Swallowing the error silently would hide a package left behind, so showing it is the better choice.

Take a run where the import completes and the cleanup throws an InvalidOperationException. Under the present lines that exception leaves the command; under the new lines it goes to Library.ShowError and the command returns normally. With importWizard null, the existing check still skips the cleanup entirely, and when the cleanup succeeds nothing new is shown.

If the wizard has already failed and the cleanup fails as well, the cleanup error is displayed separately, which I accept because they are two distinct problems. A test should make the cleanup throw and pin down that the command does not throw and that the error is shown once. It should also confirm that the cleanup is still attempted after an exception in the wizard. The comment in the finally block needs a line saying why the called function reports its own failure.

@@ -95,10 +95,11 @@
 			{
 				// importWizard is null only after an early return or a failure before
 				// construction, so cleanup runs after completion, cancellation or an exception
-				// once the model exists.
+				// once the model exists. The catch above does not cover this block, so
+				// CleanupImportPackage reports its own failure.
 				if (importWizard != null)
 				{
-					importWizard.CleanupUploadedPackage();
+					CleanupImportPackage(importWizard);
 				}
 			}
 		}
@@ -106,6 +107,22 @@
 		#endregion
 
 		#region Private functions
+		/// <summary>
+		/// Cleans up the uploaded package. A failure is shown to the user and not thrown, because it
+		/// would otherwise leave OnExecute from its finally block.
+		/// </summary>
+		private void CleanupImportPackage(ImportItemsWizard importWizard)
+		{
+			try
+			{
+				importWizard.CleanupUploadedPackage();
+			}
+			catch (Exception ex)
+			{
+				Library.ShowError(ex, null);
+			}
+		}
+
 		private bool CheckPermissions()
 		{
 			// All returns true only when every returned flag is true, and also when the service
